The level-select panel trusts whatever highest completed level the office reports for its game and lets the player cycle all the way up to it. If that number is larger than the number of previews or titles on the panel, stepping to the top level throws an index error and the panel stops working. A negative value breaks it the same way. Selection should stop at the last level the panel can actually show. An earlier selection that is now out of range should not linger, and the thumbnail should match the selection whenever the panel opens.

The panel keeps two counters, curLevel and highestLevel. NextLevel wraps curLevel back to 0 once it passes highestLevel, and PreviousLevel jumps from 0 to highestLevel. Both then call UpdateThumbnail, which indexes previews[curLevel] and titles[curLevel] directly. highestLevel is only set in UpdateHighestLevel, which copies office.highestLevelNM, highestLevelS or highestLevelCK depending on g_id. The range check therefore rests on a number that comes from the office. The lengths of the two inspector arrays never enter into it.

The documentation on NextLevel admits this. It says previews and titles must hold highestLevel+1 entries. Nothing enforces that. The arrays are filled by hand per panel, while the office value grows as the player finishes levels. If a game gains a level before its panel gets a new sprite and title, the two fall out of step. Take a panel with four previews and four titles (indices 0 to 3) and an office value of 5. Today Engage(true) sets highestLevel to 5. One press of PreviousLevel from level 0 sets curLevel to 5, and previews[5] throws IndexOutOfRangeException. The thumbnail is never updated, and the panel is left pointing at a level that does not exist. If EnterLevel is pressed next, it hands office.selectedLevel a 5 that nothing on the panel could show. A negative office value fails the same way. PreviousLevel from 0 moves curLevel below zero.

The fix belongs where highestLevel is decided, not in UpdateThumbnail. Guarding only the indexing would stop the exception. But NextLevel and PreviousLevel would still count through phantom levels, and EnterLevel would still pass them on. If UpdateHighestLevel limits the value once, every consumer of highestLevel sees a consistent bound. The wrap logic in NextLevel and PreviousLevel can then stay exactly as it is.

UpdateHighestLevel will first collect the office value into a local variable and then pass it through a small private helper. The helper bounds it to the last index that both previews and titles hold, meaning the shorter of the two lengths minus one, and never lets it drop below 0. When it has to cut the value down, it prints a message in the same style as the existing prints, so a designer notices the missing sprite or title. The local starts at the current highestLevel. An unknown g_id therefore still keeps the previous value and prints the same "unknown g_id" message as now. I do not want to quietly change that behaviour as part of this fix. The stale value now passes through the same bound as everything else. I use Mathf.Min and Mathf.Max from UnityEngine, which the file already imports, so no new import is needed.

There is a second, smaller hole. curLevel survives between openings of the panel. If highestLevel is ever lower on a later Engage(true) than it was before, curLevel can sit above it. That happens when the office value falls, for instance after a progress reset, or now because of the new limit. Then the displayed thumbnail and the value EnterLevel passes on both describe an unreachable level. So Engage(true), right after UpdateHighestLevel, resets curLevel to 0 when it exceeds highestLevel. It then calls UpdateThumbnail, so the image and title always match the selection when the panel opens. When curLevel is still in range, this only redraws the same sprite and title, so nothing changes visibly for normal use.

I considered clamping curLevel inside NextLevel and PreviousLevel instead. That spreads the same rule over three places and still leaves EnterLevel able to send an out-of-range value if curLevel was stale. Resetting to 0 rather than to highestLevel when the selection falls out of range follows what NextLevel already does at the top of the range. Falling back to the first level is the panel's existing notion of a safe default. Start also shows previews[0] and titles[0] before any engagement.

Edge cases. When both arrays are equally long and the office value is within range, the result is identical to today. In the hub test, four sprites and titles with the office's top level give "L" plus top on PreviousLevel and "L0" on NextLevel exactly as before, provided top is at most 3, which it probably is. If the arrays differ in length, the shorter one decides, since UpdateThumbnail reads both. Empty arrays cannot reach this point, because Start already reads index 0. Even so, Mathf.Max keeps the bound at 0 rather than going negative.

Comments that the change makes false have to be mended. The NextLevel summary's requirement that the arrays hold highestLevel+1 entries no longer holds. Instead, highestLevel never goes past the last entry both arrays share. The class summary should say that the selection is limited to the levels the panel can show. The comment on UpdateHighestLevel should mention the limit too. The remark in Start that highestLevel is 0 before Engage runs stays true.

A test should give the panel four previews and titles and an office value of 5, engage it, and press PreviousLevel. The title must read "L3" and the sprite must be previews[3], with no exception. A second case engages once, moves to level 3, lowers the office value to 1 and engages again. curLevel must then be 0 and the thumbnail must show "L0". A negative office value should leave PreviousLevel on "L0".

No public name changes. engaged, Engage, NextLevel, PreviousLevel and EnterLevel keep their signatures and their behaviour for valid data. The only visible differences are that out-of-range levels are no longer offered, that a message is printed when the office value is cut down, and that the thumbnail is refreshed on engagement.

@@ -4,8 +4,8 @@
 using System.Collections.Generic; //just to get public lists made easy or dictionaries
 
 /// <summary>
-/// Level-select panel. It steps through the levels unlocked for the game named by g_id and loads
-/// nextScene with the chosen level.
+/// Level-select panel. It steps through the levels unlocked for the game named by g_id, as far as
+/// previews and titles reach, and loads nextScene with the chosen level.
 /// </summary>
 public class LevelSelect : MonoBehaviour {
 	/* script that manages level select interactions */
@@ -49,6 +49,11 @@
 			player.LockMovementAndRotation(true);
 			HardcodePlayerRotation();
 			UpdateHighestLevel();
+			if(curLevel > highestLevel){
+				/* previous selection is no longer reachable, fall back to the zeroth level */
+				curLevel = 0;
+			}
+			UpdateThumbnail();
 
 		}else{
 			Cursor.lockState = CursorLockMode.Locked;
@@ -59,7 +64,7 @@
 
 	/// <summary>
 	/// Wraps around within 0..highestLevel. For example, with highestLevel 3, the sequence 3 then
-	/// Next gives 0. previews and titles must hold highestLevel+1 entries.
+	/// Next gives 0. highestLevel never goes past the last entry that both previews and titles hold.
 	/// </summary>
 	public void NextLevel(){
 		/* sets current level to next, or zeroth level if at max */
@@ -99,16 +104,29 @@
 	}
 
 	private void UpdateHighestLevel(){
-		/* Used to decide the highest level the player has completed so far */
+		/* Used to decide the highest level the player has completed so far,
+		 * limited to the levels this panel has a preview and title for */
+		int completed = highestLevel;
 		if(g_id == "NM"){
-			highestLevel = office.highestLevelNM;
+			completed = office.highestLevelNM;
 		}else if(g_id =="S"){
-			highestLevel = office.highestLevelS;
+			completed = office.highestLevelS;
 		}else if(g_id =="CK"){
-			highestLevel = office.highestLevelCK;
+			completed = office.highestLevelCK;
 		}else{
 			print("unknown g_id. Cannot determine highest level");
 		}
+		highestLevel = LimitToShownLevels(completed);
+	}
+
+	private int LimitToShownLevels(int level){
+		/* keeps level inside 0..last index that both previews and titles hold */
+		int lastShown = Mathf.Max(Mathf.Min(previews.Length, titles.Length) - 1, 0);
+		if(level > lastShown){
+			print("level "+level+" has no preview or title. Limiting selection to level "+lastShown);
+			return lastShown;
+		}
+		return Mathf.Max(level, 0);
 	}
 
 	private void HardcodePlayerRotation(){
